When a lease-subject row arrives in a message, the text sent in RodzajObiektuString is thrown away without a trace. A client that changes the text but not RodzajObiektu, or sends text with no kind, loses its change and nobody can tell why. After such a row is read, a trace warning should identify the row and show the received text beside the kind in force. The data must read exactly as today, and rows that agree or carry no text stay silent. Warnings are on by default, and operators can redirect or silence them through the trace source named DDGPrzedmiotDzierzawy.

RodzajObiektuString is a data member with a real getter and a setter that does nothing. The getter rebuilds the text from RodzajObiektu through GetDescription, or returns null when there is no kind. The setter body is a bare semicolon, there only so that the serializer has something to call. That is a sound rule for the data, since the kind has one source of truth, but it also means that a disagreement between the two members vanishes at the very moment it could be noticed.

Two disagreements matter. In the first, a client edits the description and leaves RodzajObiektu alone, expecting the kind to follow. In the second, the text arrives but RodzajObiektu is absent or null. Both end in a row that looks valid on the receiving side, with the sender's intention gone. Different description wording on the two ends would show up the same way, and that is worth knowing too.

The obvious place to warn is the setter, but I don't want to judge there. It sees one value while the object is still being filled, so a comparison would rest on RodzajObiektu having been assigned first. That probably holds with the default member ordering, yet it is a poor thing for a diagnostic to depend on. The setter would also fire for ordinary assignments in code, where somebody may set the text first and the kind a line later. So the setter only remembers the text, and the comparison runs in an OnDeserialized callback, when all members are in place.

The remembered text goes into a private field without DataMember, so it is not part of the contract and nothing new travels on the wire. The callback copies it to a local and clears the field before doing anything else, so a large grid does not hold a second string per row. If code assigns RodzajObiektuString outside deserialization, the text stays in that field unread; the getter never looks at it, so the property reads as it does now. I accept that small leftover rather than track a deserializing state as well.

For output I choose a TraceSource over the static Trace methods or an exception. An exception would reject messages that are accepted today, which is not what a diagnostic is for. The static Trace methods would mix these warnings with everything else in the process, while a named source can be given its own listeners or level in configuration. It starts at the Warning level, so the information is there without setup. The name DDGPrzedmiotDzierzawy becomes something operators rely on, so it is a plain literal and should not drift.

Take a row with IdObiektu 17, no RodzajObiektu and the text "Grunt". Under the present lines the setter drops "Grunt", the getter returns null and nothing is written anywhere. Under the new lines the getter still returns null, but event 1 goes out as a warning naming IdObiektu=17, with the lease number and source system, and quoting "Grunt" as received without a RodzajObiektu.

Now suppose the same row carries a kind whose description is "Budynek" while the text still says "Grunt". Today the row simply reads "Budynek". With the callback it still reads "Budynek", and event 2 records the received text, the kind and the description that kind gives. If the text is also "Budynek", the ordinal comparison succeeds and nothing is written. Separate event numbers let a listener tell a missing kind from a conflicting one without parsing the message.

Null and empty text are both treated as nothing received. A sender that omits the member, or sends it as nil, has made no claim about the kind, and warning on each such row would bury the useful cases. The price is that a client which blanks the description while keeping the kind goes unreported. I think that is right, because an empty text does not point to any other kind.

The check asks the source whether warnings are enabled before it works out the expected description. GetDescription probably uses reflection, and its cost still has to be checked, but silencing the source avoids that call for every row. The callback does make a new call to the getter on the receiving side; since the sender normally makes the same call when it writes the member, I expect no new failure from it. The trace calls also depend on the TRACE symbol being defined for the build, which is the usual project default but deserves a look.

DDGObiekt declares this class as a known type, so rows may also arrive typed as the base. The callback belongs to the concrete class and runs for them as well. A test should deserialize rows with a listener attached to the source and pin four outcomes: matching text gives no event, absent or empty text gives no event, text without a kind gives event 1, and conflicting text gives event 2. In each case it should also assert that RodzajObiektu and RodzajObiektuString read the same as before.

@@ -5,11 +5,14 @@
  * keeps only the lease-specific, source-system and IIP identifier values. KlasaObiektu is fixed to
  * one enum value, so a consumer can tell the row's kind without inspecting its data. Clone builds
  * a new instance by passing every stored property back through the same long constructor, so both
- * argument lists must stay in step.
+ * argument lists must stay in step. The text received for RodzajObiektuString is never used as data,
+ * but once a row is deserialized it is compared with RodzajObiektu, and a disagreement is written
+ * as a warning to the DDGPrzedmiotDzierzawy trace source.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     using GaltaLix.BRABEDEX.Serwisy.DataContracts;
@@ -46,10 +49,10 @@
             // going through GetDescription. When RodzajObiektu is null the result is null, so a
             // row with no kind sends no description.
             get { return RodzajObiektu.HasValue ? RodzajObiektu.GetDescription() : null; }
-            // The empty setter lets the serializer assign this member during deserialization, and
-            // whatever text arrives is thrown away. Clients change the kind only through
-            // RodzajObiektu.
-            set { ; } 
+            // The setter lets the serializer assign this member during deserialization. The text
+            // never changes what the getter returns, because clients change the kind only through
+            // RodzajObiektu. It is remembered just for the check made after deserialization.
+            set { _odebranyOpisRodzaju = value; }
         }
         [DataMember]
         public Int64? IdObiektuPrzedmDzierz { get { return _idObiektuPrzedmDzierz; } set { _idObiektuPrzedmDzierz = value; } }
@@ -75,6 +78,9 @@
         private DateTimeOffset? _iipWersjaId;
         //-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//-IIP-//
         private ERodzajObiektuDzierz? _rodzajObiektu;
+        // Text received for RodzajObiektuString. It is used only for diagnostics and is not part of
+        // the contract.
+        private String _odebranyOpisRodzaju;
         private Int64? _idObiektuPrzedmDzierz;
         private String _nrPrzedmiotuDzierzawy;
         private String _udzial;
@@ -122,6 +128,50 @@
         /// </summary>
         public DDGPrzedmiotDzierzawy()
         {
+        }
+        #endregion
+
+        #region Diagnostyka deserializacji
+        // Warnings are on by default. A source of this name in the system.diagnostics configuration
+        // can redirect or silence them.
+        private static readonly TraceSource _sladDeserializacji =
+            new TraceSource("DDGPrzedmiotDzierzawy", SourceLevels.Warning);
+
+        private const int ZdarzenieOpisBezRodzaju = 1;
+        private const int ZdarzenieOpisNiezgodny = 2;
+
+        /// <summary>
+        /// Reports a received description that does not fit RodzajObiektu. It runs after all members
+        /// are assigned, so the order in which they arrive does not matter. The row is not changed.
+        /// </summary>
+        [OnDeserialized]
+        private void SprawdzOpisPoDeserializacji(StreamingContext context)
+        {
+            String odebranyOpis = _odebranyOpisRodzaju;
+            _odebranyOpisRodzaju = null;
+
+            // A missing or empty text says nothing about the kind, so there is nothing to compare.
+            if (String.IsNullOrEmpty(odebranyOpis) || !_sladDeserializacji.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (!this.RodzajObiektu.HasValue)
+            {
+                _sladDeserializacji.TraceEvent(TraceEventType.Warning, ZdarzenieOpisBezRodzaju,
+                    "IdObiektu={0}, NrPrzedmiotuDzierzawy={1}, SystemZrodlowy={2}: text \"{3}\" received without RodzajObiektu and ignored.",
+                    this.IdObiektu, this.NrPrzedmiotuDzierzawy, this.SystemZrodlowy, odebranyOpis);
+                return;
+            }
+
+            String oczekiwanyOpis = this.RodzajObiektuString;
+            if (!String.Equals(odebranyOpis, oczekiwanyOpis, StringComparison.Ordinal))
+            {
+                _sladDeserializacji.TraceEvent(TraceEventType.Warning, ZdarzenieOpisNiezgodny,
+                    "IdObiektu={0}, NrPrzedmiotuDzierzawy={1}, SystemZrodlowy={2}: text \"{3}\" ignored, RodzajObiektu={4} gives \"{5}\".",
+                    this.IdObiektu, this.NrPrzedmiotuDzierzawy, this.SystemZrodlowy, odebranyOpis,
+                    this.RodzajObiektu, oczekiwanyOpis);
+            }
         }
         #endregion
 
